Hotspot attributes are known only by integer tags. When a tag turns up at run time, in a dump of a model or in a message about an attribute nobody expected, all the reader gets is a bare number, and it has to be searched for in the source by hand.

It should be possible to ask the hotspot model for the readable name of a tag, including the group the tag belongs to, since nested groups exist. A number that is no hotspot tag must be clearly distinguishable from a known one. Existing tag values and callers stay as they are.

The hotspot model describes its attributes as integer constants grouped in nested classes. Its own summary calls them integer tags whose values must stay unique across the model. That works well in one direction: code writes the constant and the compiler puts in the number. Nothing in these classes goes the other way. Once the number is in hand, the constant's name is gone, and the only route back is a text search.

The gap is easiest to see with a value. The constant point in Participant is 1695093086. If code meets that integer at run time and wants to mention it, the best it can do today is print 1695093086. The same goes for views in HotSpotReview, which is 1695093071. The two numbers look nearly alike, yet one belongs to a participant and the other to a review setting, so a reader can easily take one for the other.

I want a lookup that takes a tag and returns a name, and the name has to carry its group. A bare "point" or "views" says little on its own, and short words like these could reasonably appear in more than one group later. A dotted path that follows the nesting of the classes is the natural choice, because it is what a developer types after Model to reach the constant. So 1695093086 becomes "HotSpotManager.Participant.point" and 1695093071 becomes "HotSpotReview.views".

There are two obvious places to put the table. One is a single switch in Model covering every constant. The other is a small switch in each class, with the outer classes adding their own part of the path. I prefer the second. A developer who adds a constant works in that constant's class, and a switch directly beneath the last constant is hard to overlook. A central table would sit far from the constants it lists and would drift sooner. It also lets code that already knows it is dealing with a review setting ask HotSpotReview alone and get the short name.

The central switch does have one advantage I give up. C# refuses two case labels with the same value in one switch, so a single table would make the compiler check uniqueness over the whole model. With one switch per class, the compiler catches a clash only inside that class. If a manager tag and a review tag ever shared a value, Model would answer with the manager name, because it asks that class first. The summary already forbids such a clash, and a test can check it, so I accept this and state the order in the comment.

Reflection over the public constants is the other alternative. It would need no upkeep, but it would walk the fields at run time for something the compiler can settle, and it would need rules about which fields count as tags. A switch on the constants themselves is plainer. Since the case labels use the constants and not copied numbers, a changed value follows automatically. Taking the text from nameof means that renaming a constant cannot leave a stale string behind. nameof needs C# 6, which the project probably builds with already.

For a number that is no hotspot tag I return null. Throwing would be wrong for something likely to be used while describing unexpected data, where a second failure would hide the first. Returning the number as text would blur the line between a known tag and an unknown one. With null the caller can tell the cases apart and choose its own fallback. An input of 0, for example, matches no label, falls through every class and comes back as null from Model.

The null has to survive the joining of the path. In C# a null string concatenated with text simply vanishes, so a careless version would return "Participant." for every number the manager does not know. HotSpotManager therefore tests the participant result before it adds the group, and Model tests each group's result in the same way. This is the one place where the nesting could go quietly wrong.

The manager looks at its own constants first and asks Participant only when none match. Its hotSpotValueGroup, 1695093265, thus comes back as "hotSpotValueGroup" from the manager and as "HotSpotManager.hotSpotValueGroup" from Model. I do no arithmetic on the values and assume no ranges. Every tag is matched by equality, so gaps between the numbers do not matter.

Existing users should notice nothing. The manager and review cores complete their models from HotSpotUI.Model.template with a resource name, and that call is unaffected by a lookup beside it. No constant changes its value, which matters because stored data is probably tagged with these numbers. The names are meant for people reading messages, so I would not want them used as keys in saved data, where a rename would then break things.

Two summaries deserve a touch. The outer one lists what the type groups, and that list should now include the names. The one on Model is where the uniqueness rule is stated, so it is also the right place to say that a new constant needs its case as well. Forgetting it does no harm beyond a missing name, but nothing in the compiler would point it out.

A test should pin one tag from each group with its full path, the short names the group classes return, and null for a number such as 0. The most valuable check walks the integer constants of the nested classes by reflection, asserts that Model gives each one the path of its declaring class, and asserts that no value occurs twice. That covers both the forgotten case and the clash between classes which the separate switches cannot catch. The cost of reflection is of no concern in a test.

@@ -4,8 +4,8 @@
 namespace lornevia.application.ui.hotspot
 {
     /// <summary>
-    /// Groups the hotspot data-model tag constants and the infoset prefix under one outer type; it
-    /// holds no state of its own.
+    /// Groups the hotspot data-model tag constants, the readable names of those tags and the
+    /// infoset prefix under one outer type; it holds no state of its own.
     /// </summary>
     public  class HotSpotUI
     {
@@ -27,7 +27,8 @@
         } /*ToString*/
         /// <summary>
         /// Nested holder for attribute tags; the constants are integer tags, and their values must
-        /// stay unique across the model.
+        /// stay unique across the model. A new constant also needs a case in the tagName method of
+        /// the class that declares it, or the tag stays without a name.
         /// </summary>
         [JavaFlags(57)]
         public sealed class Model
@@ -60,6 +61,21 @@
             {
             }
             /// <summary>
+            /// The readable name of a hotspot tag as the path of its constant below Model, such as
+            /// "HotSpotManager.Participant.pin"; null when the number is no hotspot tag. Manager
+            /// tags are looked up before review tags. The names are for messages, not for storage.
+            /// </summary>
+            public static string tagName(int tag)
+            {
+                string found = HotSpotManager.tagName(tag);
+                if (found != null)
+                    return nameof(HotSpotManager) + "." + found;
+                found = HotSpotReview.tagName(tag);
+                if (found != null)
+                    return nameof(HotSpotReview) + "." + found;
+                return null;
+            }
+            /// <summary>
             /// Creates a new generic "MemberwiseClone" that is the same type as the calling object
             /// </summary>
             public new object MemberwiseClone()
@@ -95,6 +111,22 @@
                 /// </summary>
                 public const int hotSpotValueGroup = 1695093265;
                 /// <summary>
+                /// The name of a manager tag, with "Participant." in front for the tags of a
+                /// participant entry; null when the number is neither.
+                /// </summary>
+                public static string tagName(int tag)
+                {
+                    switch (tag)
+                    {
+                        case accelerators: return nameof(accelerators);
+                        case enable: return nameof(enable);
+                        case participant: return nameof(participant);
+                        case hotSpotValueGroup: return nameof(hotSpotValueGroup);
+                    }
+                    string nested = Participant.tagName(tag);
+                    return nested == null ? null : nameof(Participant) + "." + nested;
+                }
+                /// <summary>
                 /// Default constructor - creates an empty instance of HotSpotManager.
                 /// </summary>
                 public HotSpotManager()
@@ -132,6 +164,19 @@
                     /// </summary>
                     public const int point = 1695093086;
                     /// <summary>
+                    /// The name of a participant tag; null when the number is not one of them.
+                    /// </summary>
+                    public static string tagName(int tag)
+                    {
+                        switch (tag)
+                        {
+                            case name: return nameof(name);
+                            case pin: return nameof(pin);
+                            case point: return nameof(point);
+                            default: return null;
+                        }
+                    }
+                    /// <summary>
                     /// Default constructor - creates an empty instance of Participant.
                     /// </summary>
                     public Participant()
@@ -198,6 +243,26 @@
                 /// Static variable.
                 /// </summary>
                 public const int views = 1695093071;
+                /// <summary>
+                /// The name of a review tag; null when the number is not one of them.
+                /// </summary>
+                public static string tagName(int tag)
+                {
+                    switch (tag)
+                    {
+                        case alwaysActive: return nameof(alwaysActive);
+                        case minSources: return nameof(minSources);
+                        case maxSources: return nameof(maxSources);
+                        case rows: return nameof(rows);
+                        case cols: return nameof(cols);
+                        case pinsRequired: return nameof(pinsRequired);
+                        case pinPriority: return nameof(pinPriority);
+                        case registration: return nameof(registration);
+                        case activations: return nameof(activations);
+                        case views: return nameof(views);
+                        default: return null;
+                    }
+                }
                 /// <summary>
                 /// Default constructor - creates an empty instance of HotSpotReview.
                 /// </summary>
